A morphing unit that dives at its target keeps flying until it gets within reach of it. Nothing else ends the run, so a target that keeps its distance can lead the unit around the battlefield for as long as the chase lasts. It should be possible to give this attack rule a flight time limit as a second constructor argument. A run that outlasts the limit should count as a miss: the unit ends itself as it does after a hit, but hurts nobody. Rules created with only the attacker must keep flying without a limit.

The rule has two phases. As the header comment says, OnUpdate dives until the unit nears the height taken at Attack, then rushes with a slowly growing step until it reaches the target's radius. Only after that does it hurt what it finds, play the death clip and schedule OnTickDie. Everything final hangs on m_bAttack, and OnUpdate raises that flag only where the remaining distance minus f_fRadius is below speed.

That makes the length of a run depend entirely on the target. Take a target 20 units away with a radius of 1 and a speed of 0.1: the test compares 19 with 0.1, fails, and the unit flies on. If the target keeps moving off, the same answer comes back on every update. The growing step probably closes the gap in many cases, but nothing in the rule says how long that may take. The dive has the same shape, since it ends on a height condition and not on time.

I want the limit to be a choice made when the rule is created, because it is a matter of balance and not a defect in every run. The factory creates the rule with the attacker alone, and that call has to go on meaning an unlimited flight. I therefore keep the one-argument constructor and let it pass 0 to a second one that takes the limit. An optional parameter would read almost the same, but it would change the signature of the existing constructor, and keeping both is kinder to anything already compiled against it. Zero or a negative value means no limit.

For the clock I use what the rule already has. m_timeCheckPoint is reset at the end of each OnUpdate, so GetElapse covers one update, and summing those values gives the time spent flying. A separate tick registered with the battle manager would be another route, but it would need its own cancellation when the unit hits first, and it could fire between updates while the phase flags say something else. A running sum checked just before the hit block has neither problem. The limit is in whatever unit GetElapse returns; I take that to be seconds, and it should be confirmed before anyone picks a value.

I count both phases and not just the rush. A limit on the rush alone would leave a dive that never settles at its height without any bound, and whoever sets the value would have to know where one phase stops. One number for the whole run is easier to reason about. The consequence is that a very short limit can end a unit while it is still diving, which is what such a setting asks for.

The order inside one update matters. The check sits after the movement and is skipped when m_bAttack is already true, so a unit that arrives in the very update in which its time runs out still lands its hit. With a distance of 1.05, a radius of 1 and a speed of 0.1, the test sees about 0.05 against 0.1, the flag goes up, and the limit is not consulted. Otherwise, with a limit of 0.05 and updates of 0.02 each, the sum goes 0.02, 0.04, 0.06, and the third update ends the run. Today those three updates leave the unit flying.

When time runs out I want the same ending as a hit, so I raise m_bAttack and let the existing block reattach the shadow, unregister OnUpdate and stop the movement. A second copy of that sequence would drift apart from the first sooner or later. The only difference is damage. CheckNormalHurtTarget may well include the current target whatever its distance, and a far target should not be hurt by a unit that never got there. On a timeout I skip that search, so the loop over m_lstTargets has nothing to go through. This relies on the list being empty before the search; that search is probably the only thing that fills it, and it is worth a check.

Where the sum starts from needs some care. The obvious spot is among the resets that Attack makes each time, but Attack may well run again while the unit is still chasing, and each call would then hand it a fresh allowance. OnUpdate is registered at most once per instance, behind m_bCanRegiste, so one instance makes one run. Setting the sum to zero inside that same condition ties the clock to the run, and a repeated Attack does not prolong it.

Whether time has run out is needed only within a single update, so a local variable is enough for it. Only the limit and the sum become fields, and the limit can be readonly because it never changes after construction. The header comment also has to mention the second way a run can end.

A test should pin down four things. A rule made with the attacker alone never ends through time, however many updates pass. A limited rule ends on the first update whose sum reaches the limit, with no Hurt call and with OnUpdate unregistered. A hit in that same update still hurts. A second Attack partway through leaves the moment of expiry where it was.

@@ -4,7 +4,10 @@
  * OnUpdate dives toward the target until its height nears the target's height taken at Attack. It
  * then rushes with a slowly growing step until it reaches the target's radius. Finally it hurts
  * every target found by CheckNormalHurtTarget, plays the death clip and schedules OnTickDie.
- * m_timeCheckPoint is reset at the end of each OnUpdate, so GetElapse covers one update.
+ * A rule created with a flight time limit also ends a run that outlasts the limit. That ending is
+ * the same as after a hit, except that nobody is hurt.
+ * m_timeCheckPoint is reset at the end of each OnUpdate, so GetElapse covers one update and the
+ * flight time is the sum of those values.
  */
 using GameEngine.Pool;
 using GameEngine.TimeMgr;
@@ -27,10 +30,24 @@
     /// </summary>
     class CSMorphAttackRule:CSBaseAttackRule, IUpdateObserver
     {
+        /// <summary>
+        /// 不限制飞行时间
+        /// </summary>
+        /// <param name="character">攻击者</param>
         public CSMorphAttackRule(CSBaseAttacker character)
+            : this(character, 0)
+        {
+        }
+        /// <summary>
+        /// 限制飞行时间，超时后自毁且不造成伤害
+        /// </summary>
+        /// <param name="character">攻击者</param>
+        /// <param name="fMaxFlightTime">最长飞行时间，单位与GetElapse一致，小于等于0表示不限制</param>
+        public CSMorphAttackRule(CSBaseAttacker character, float fMaxFlightTime)
             : base(character)
         {
             m_timeCheckPoint = new CSTimeCheckPoint();
+            m_fMaxFlightTime = fMaxFlightTime;
         }
         /// <summary>
         /// 角色
@@ -88,6 +105,14 @@
         /// 时间
         /// </summary>
         private CSTimeCheckPoint m_timeCheckPoint;
+        /// <summary>
+        /// 最长飞行时间，小于等于0表示不限制
+        /// </summary>
+        private readonly float m_fMaxFlightTime;
+        /// <summary>
+        /// 已经飞行的时间
+        /// </summary>
+        private float m_fFlightTime;
 
         public void OnUpdate()
         {
@@ -173,7 +198,20 @@
                 }
             }
 
-            // The hit unregisters OnUpdate, so this block runs once per registration; the shadow
+            // The flight time covers the dive and the rush. A hit in this same update wins over
+            // the limit, so the limit is only checked while no hit has happened.
+            bool bTimeOut = false;
+            if (m_fMaxFlightTime > 0 && !m_bAttack)
+            {
+                m_fFlightTime += m_timeCheckPoint.GetElapse();
+                if (m_fFlightTime >= m_fMaxFlightTime)
+                {
+                    bTimeOut = true;
+                    m_bAttack = true;
+                }
+            }
+
+            // A hit or a timeout unregisters OnUpdate, so this block runs once per registration; the shadow
             // goes back under the parent saved in Attack.
             if (m_bAttack)
             {
@@ -184,7 +222,12 @@
                 m_character.DoStopMove();
                 // CheckNormalHurtTarget fills m_lstTargets through SetTargets; each target is hurt
                 // with a direction from the character to that target's nearest point.
-                CSCheckTarget.CheckNormalHurtTarget(m_character, SetTargets, true);
+                // A timeout is a miss: the search is skipped, so the list stays empty and the loop
+                // below hurts nobody.
+                if (!bTimeOut)
+                {
+                    CSCheckTarget.CheckNormalHurtTarget(m_character, SetTargets, true);
+                }
                 for (int i = 0; i < m_lstTargets.Count; i++)
                 {
                     if (m_character == null)
@@ -263,10 +306,12 @@
             m_fDownPosY = m_character.f_target.f_position.y;
             m_character.SetRvoControllerActive(false);
             // OnUpdate is registered at most once per instance, because m_bCanRegiste is cleared
-            // after the first registration and never set again.
+            // after the first registration and never set again. The flight time starts with that
+            // registration, so a repeated Attack does not prolong a limited run.
             m_character.UnRegistUpdate(false);
             if (m_bCanRegiste)
             {
+                m_fFlightTime = 0;
                 CSUpdateMgr.RegisterUpdate(this);
                 m_timeCheckPoint.SetCheckPoint();
                 m_bCanRegiste = false;
